The shutdown cleanup in DisposeUnmanagedResources spells out the same resolve, check, dispose and swallow sequence twice, once for the file uploader and once for the file converter. The two copies can drift apart, and the isolation between them is easy to break. The sequence should exist only once, while disposal order, independence of the two services and silent handling of failures stay exactly as they are.

DisposeUnmanagedResources holds two try blocks that differ only in the service type and the local variable name. Each resolves a service from the container, tests whether the result is IDisposable, casts it, disposes it and swallows whatever is thrown. The rule that matters here, that a failing uploader must not keep the converter from being disposed, is carried purely by the fact that somebody wrote the block twice. A later change to one copy, or a third service added inside an existing block, would weaken that rule without anything looking wrong.

I move the sequence into a private generic method, DisposeService, and leave two calls in the public method: IFileUploader first, IFileConverter second, as today. The try block has to live inside that method and not around the two calls, because one shared block would skip the converter as soon as the uploader throws. A loop over an array of Type values would also remove the repetition, but it would trade the typed GetService call used now for the untyped lookup, and for two services it reads worse than two plain calls.

The lookup itself must stay inside the try as well. Today an exception from GetService is swallowed just like one from Dispose, including whatever happens when the container has not been built yet, so resolving the service at the call site and passing the instance in would let such failures escape. I constrain the type parameter to class: both services are interfaces and satisfy it, and the generic GetService probably either has the same constraint or none, which compiling will confirm. The is test followed by a cast becomes a single as with a null check, which selects the same objects.

Take an uploader whose Dispose throws InvalidOperationException and a converter that disposes normally. Under the present lines the first catch absorbs the exception and the second block disposes the converter; under the new ones the first DisposeService call absorbs it and returns, and the second call disposes the converter. Take next a converter that does not implement IDisposable: the present is test is false and nothing happens, while in the new method the as yields null and nothing happens either. A service that resolves to null goes the same way in both versions.

The comment about each dispose having its own try block remains true, since every call enters a fresh one, so it stays. The remark that these lookups are answered through the parent provider belongs beside the lookup, so it moves into the method and is worded for any service that is not a controller. A test should pin down three things: the uploader is disposed before the converter, a throwing uploader still leaves the converter disposed, and no exception reaches the caller when either the lookup or the dispose fails.

@@ -57,30 +57,8 @@
 		{
 			// Each dispose runs in its own try block, so a failure on the uploader does not stop
 			// the converter from being disposed; all failures are swallowed.
-			try
-			{
-				// SetupViewControllers registers only controllers, so this lookup is answered
-				// through the parent provider.
-				var fileUploader = services.GetService<IFileUploader>();
-				if (fileUploader is IDisposable)
-				{
-					((IDisposable)fileUploader).Dispose();
-				}
-			}
-			catch
-			{
-			}
-			try
-			{
-				var fileConverter = services.GetService<IFileConverter>();
-				if (fileConverter is IDisposable)
-				{
-					((IDisposable)fileConverter).Dispose();
-				}
-			}
-			catch
-			{
-			}
+			DisposeService<IFileUploader>();
+			DisposeService<IFileConverter>();
 		}
 		
 		/// <summary>
@@ -119,5 +97,25 @@
 			var simpleSplashScreenViewModelController = new ViewModelControllers.SimpleSplashViewModelController(services);
 			services.AddService(typeof(ViewModelControllers.SimpleSplashViewModelController), simpleSplashScreenViewModelController);
 		}
+
+		/// <summary>
+		/// Resolve one service and dispose it if it is disposable; any failure is swallowed
+		/// </summary>
+		private static void DisposeService<TService>() where TService : class
+		{
+			try
+			{
+				// SetupViewControllers registers only controllers, so the lookup of any other
+				// service is answered through the parent provider.
+				var disposable = services.GetService<TService>() as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			catch
+			{
+			}
+		}
 	}
 }
